The role map test claims to run from a fresh temporary working directory to prove the data file lives beside the program. It only checks that the file exists there. Nothing checks that the working directory stays untouched, so a stray file written relative to it would go unnoticed. The test also leaves a new temporary folder behind on every run. It overwrites any role maps already stored beside the program and never puts them back. The test should prove nothing lands in the working directory, and it should leave the machine as it found it.

The test deletes the data file beside the program. It first switches `Environment.CurrentDirectory` to a new GUID-named folder under the temp path, and after the delete runs the manager through adding, listing, editing, a failing edit, removing and filling in the predefined roles. The one sign that the file is found beside the program is `Assert.True(File.Exists(dataFile))` after the three adds. That proves a file appeared in the right place. It does not prove that nothing appeared in the wrong place.

The header says the temporary folder exists "to show that the data file is found beside the program". That folder is the obvious witness, and nothing ever looks inside it. Suppose some part of `UnifyRoleMapManager` resolves a path relative to the working directory, such as `Data\UnifyRoleManager.xml` for a backup, a temporary write or a lock file. Then the temp folder would hold a `Data` subfolder after the adds and the test would still pass. The folder is created empty and named by a fresh GUID, so checking it costs almost nothing. Any entry in it at all means something was written relative to the working directory.

I want that check as a small helper, `AssertWorkingDirectoryIsEmpty`, using `Directory.GetFileSystemEntries(Environment.CurrentDirectory)` with xUnit's `Assert.Empty`. When it fails, the message lists the unexpected entries, which is more useful than a bare boolean. I thought about checking only for a `Data` subfolder, since that is the layout the file uses beside the program. That is narrower than the claim the test makes, and a stray file could sit directly in the working directory. Requiring the whole folder to be empty matches the comment exactly.

Every operation that writes should be followed by the check:
- after the three adds, next to the existing `File.Exists` assertion;
- after the successful edit and the failed edit for id 99;
- after removing id 2;
- after `PopulatePredefinedCC4Roles`.

Checking after each write means a failure points at the operation that wrote in the wrong place, not only at the end of the test. The read-only calls sit between those points and are covered too. For example, if a listing call wrote a cache relative to the working directory, the next check would catch it.

The second gap is cleanup. The `finally` block restores the working directory but never deletes the GUID folder, so each run leaves one more empty folder in the temp path. I keep the folder's full path in a local and delete it recursively in `finally`. The deletion has to come after `Environment.CurrentDirectory` is set back, because Windows refuses to delete the process's current directory.

The third gap is bigger for anyone running the suite on a working machine. The test begins with `File.Delete(dataFile)` and ends with the three predefined CC4 maps stored. Any role maps that sat in the program's Data folder before the run are lost and replaced with `RMStudentProfiles`, `RMNonTeacherProfiles` and `RMTeacherProfiles`. I read the file's bytes before the test touches anything, or hold null when it does not exist. In `finally` I write those bytes back, or delete the file when there was none before. Reading and writing raw bytes keeps the stored format exactly as it was, without the test needing to know the XML layout.

For example, take a machine whose Data folder holds one custom map with id 7. Today, after the test, the file holds three predefined maps and the custom one is gone. With the new lines, the file holds the single map with id 7 again, byte for byte. On a clean build with no data file, the file is removed at the end, so the next run sees the same empty start the test sets up. Today that run inherits the three predefined maps, although the test deletes the file first anyway.

There are edge cases. If an assertion fails partway, `finally` still runs, so restoring and cleaning up happen on failure too, which is the point. The `File.Delete` in the else branch meets the same directory that the opening `File.Delete(dataFile)` already needed, so it adds no new way to fail. `File.WriteAllBytes` only runs when the file existed, so its directory exists. An exception in `finally` could hide the original assertion failure. That would only happen if the Data folder vanished during the test, and I accept that.

One comment is already wrong and needs mending while I am there. After the predefined roles it says "the highest id stays at 3", while the assertion beneath expects 4 from `UnifyRoleGetHighestId`. The helper's own summary says that method returns one more than the largest stored id. The new wording says the largest stored id is 3, so the next free id is 4. That matches both the assertion and the method.

No existing assertion is loosened or removed. The expected id orders `{ 2, 3, 1 }` and `{ 3, 1 }`, the "No records found for edit." message and the final search strings all stay as they are. The new checks only add conditions the test already claims to show. The cleanup only changes what is left behind after the test ends, inside the shared Process collection.

@@ -27,15 +27,28 @@
             return new UnifyRoleMap { Id = UnifyRoleMapManager.UnifyRoleGetHighestId(), Role = role, Mapping = mapping, SearchString = searchString };
         }
 
+        /// <summary>
+        /// Fails when anything at all has been written to the working directory. The test runs from
+        /// an empty temporary folder, so any entry there means a file was placed relative to the
+        /// working directory instead of beside the program.
+        /// </summary>
+        private static void AssertWorkingDirectoryIsEmpty()
+        {
+            Assert.Empty(Directory.GetFileSystemEntries(Environment.CurrentDirectory));
+        }
+
         [Fact]
         public void RoleMaps_AreAddedListedEditedAndRemovedInTheDataFile()
         {
             // Run from another working directory: the data file stays beside the program.
             string dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "UnifyRoleManager.xml");
             string workingDirectory = Environment.CurrentDirectory;
+            // Keeps whatever data file is there now, so it can be put back once the test ends.
+            byte[] originalDataFile = File.Exists(dataFile) ? File.ReadAllBytes(dataFile) : null;
             // The GUID-named temporary folder means no data file can be found relative to the
-            // working directory.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // working directory, and it starts out empty.
+            string temporaryDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            Environment.CurrentDirectory = temporaryDirectory;
             try
             {
                 File.Delete(dataFile);
@@ -49,6 +62,7 @@
                 Assert.True(UnifyRoleMapManager.AddUnifyRole(NewRole(UnifyRole.NonTeachingStaff, MappingType.OrganisationalUnit, "Office"), out errorMessage));
                 Assert.Equal(string.Empty, errorMessage);
                 Assert.True(File.Exists(dataFile));
+                AssertWorkingDirectoryIsEmpty();
                 Assert.Equal(3, UnifyRoleMapManager.GetUnifyRoleCount(out errorMessage));
                 Assert.Equal(4, UnifyRoleMapManager.UnifyRoleGetHighestId());
                 // Ids 1, 2 and 3 were added as TeachingStaff, Student and NonTeachingStaff. The
@@ -64,27 +78,44 @@
                 UnifyRoleMap edited = UnifyRoleMapManager.GetSelectedUnifyRole(1, out errorMessage);
                 Assert.Equal(MappingType.OrganisationalUnit, edited.Mapping);
                 Assert.Equal("Teachers OU", edited.SearchString);
+                AssertWorkingDirectoryIsEmpty();
 
                 // An update for an id that is not stored returns false with this message.
                 Assert.False(UnifyRoleMapManager.UpdateUnifyRole(new UnifyRoleMap { Id = 99, Role = UnifyRole.Student, SearchString = "x" }, out errorMessage));
                 Assert.Equal("No records found for edit.", errorMessage);
+                AssertWorkingDirectoryIsEmpty();
 
                 // Removes the Student map, which has id 2.
                 Assert.True(UnifyRoleMapManager.RemoveUnifyRole(2, out errorMessage));
                 Assert.Equal(new[] { 3, 1 }, UnifyRoleMapManager.GetUnifyRoleMap(out errorMessage).Select(r => r.Id));
+                AssertWorkingDirectoryIsEmpty();
 
                 UnifyRoleMapManager.PopulatePredefinedCC4Roles(out errorMessage);
                 Assert.Equal(new[] { "RMStudentProfiles", "RMNonTeacherProfiles", "RMTeacherProfiles" },
                     UnifyRoleMapManager.GetUnifyRoleMap(out errorMessage).Select(r => r.SearchString));
                 // After the predefined roles are filled in, exactly three maps remain with these
-                // search strings, and the highest id stays at 3.
+                // search strings. The largest stored id is 3, so the next free id is 4.
                 Assert.Equal(4, UnifyRoleMapManager.UnifyRoleGetHighestId());
+                AssertWorkingDirectoryIsEmpty();
             }
             finally
             {
                 // Restores the working directory even when an assertion fails, because later tests
                 // run in the same process.
                 Environment.CurrentDirectory = workingDirectory;
+                // Puts back the data file as it was before the test, or removes it if there was
+                // none, so stored role maps survive a test run.
+                if (originalDataFile != null)
+                {
+                    File.WriteAllBytes(dataFile, originalDataFile);
+                }
+                else
+                {
+                    File.Delete(dataFile);
+                }
+                // The temporary folder can only be deleted once it is no longer the working
+                // directory.
+                Directory.Delete(temporaryDirectory, true);
             }
         }
     }
